Setting the location breakdown always reports success. When the model refuses to insert or modify the site, the building or a storey, the only trace is a "False" in the notes, and the message still says everything was set. A commit that fails leaves no trace at all, and a new site the model refused is still read back as if it existed.

The result should be unsuccessful in these cases. Its message should name each refused step and any failed commit, and the read-back should leave out a refused site. Accepted steps are still kept and committed, and results for fully successful calls stay the same.

The end of Set builds its result with a literal `true` and a message that starts with "Set " followed by the plan. Nothing that happened on the way can change either of them. The site, the building and each storey are written with calls that return a bool, and that bool goes only into a note such as "Site insert: False". A caller who reads the flag or the message is told the opposite of what the note says.

The commit is worse. `written` takes the value of `commit && model.CommitChanges(...)` and then goes unused. The message has a suffix for commit=false, but when commit is true and CommitChanges returns false the suffix is empty, so the text is the same as after a good commit. Not even a note records the difference.

The third fault is in the read-back. The code takes the sites it read earlier and adds `site` whenever the list does not contain it. That is meant for a newly inserted site, but the condition never asks whether the insert succeeded. A refused site object still goes into `sites2` and on to ReadSites, so it probably appears in the returned breakdown under the requested name. A caller checking the outcome by looking at the breakdown would then be misled too.

Take a request with commit true and storeys 'L1' and 'L2', where every step returns true except the insert of 'L2'. Today the notes hold "Storey 'L2' insert: False", the first argument of the result is `true` and the message opens with "Set " and the whole plan. With the new lines the note is identical, the first argument is `false` and the message opens with "Not everything was set. The model refused: Storey 'L2' insert. Asked for " and then the plan. If every step succeeds but CommitChanges returns false, today's result is a plain success. The new one is `false` and ends with " The model did not accept the commit."

I want one place that both writes the note and remembers the refusal, since the two drift apart easily if each call site does both by hand. A small helper takes the step's label and its bool, adds the note in the present wording and puts the label on a list when the bool is false. The same labels then go into the message, so a reader can match it against the notes. Interpolating a bool still gives "True" or "False", which keeps the notes unchanged.

Throwing on the first refusal is the obvious alternative, and I decide against it. By the time a storey is refused, the site and building have already been written, and an exception would discard the notes and the read-back that tell the caller how far the call got. For the same reason I do not hold back the commit when something is refused. The accepted steps are committed today, and withholding them would leave changes pending in the model for some later commit to pick up. The call keeps doing what it does and reports it truthfully.

The success condition has to treat commit=false as a choice and not a failure. `written` is false in that case as well, so testing it alone would turn every uncommitted call into an unsuccessful one. The flag is therefore true when nothing was refused and either the commit went through or none was asked for. With commit=false and no refusals, the result stays `true` with the "Not committed (commit=false)." ending. With commit=false and a refused step, the refusal still makes it `false`, and both facts stand in the message.

For the read-back I track whether the site is in the model. It starts as true, because an existing site was found there, and only the insert branch overwrites it with what Insert returned. A refused Modify on an existing site does not clear it: that site is still in the model and belongs in the listing, while the refusal is reported as a step. When a new site is refused, the building and storeys are still attempted as now, and any of them that is refused is named in turn.

The obdedor_location_breakdown tool runs Set and hands its result on. The signature and result type are unchanged, so that call needs nothing new. What still has to be checked is whether the code around it does anything special with an unsuccessful result; I expect it passes the result through. It is also worth confirming against a live model that Modify returns true when the values are already equal, since a false there would now show up as a refusal.

Tests should pin the message and flag for four cases: everything accepted, one storey refused, the commit refused, and commit=false. The first and last should match today's text exactly. A further case with a refused new site should assert that it is missing from the returned sites and that "Site insert" is named in the message. The message builder is a pure function of its arguments, so most of this needs only a way to make Insert and CommitChanges return false.

@@ -214,7 +214,9 @@
 
     /// <summary>
     /// Writes one site, one building and its requested storeys. In a dry run it only reports the
-    /// plan, and the model is committed only when commit is true.
+    /// plan, and the model is committed only when commit is true. A step the model refuses does not
+    /// stop the others; it is named in the message and, like a failed commit, makes the result
+    /// unsuccessful.
     /// </summary>
     public static LocationBreakdownResultDto Set(Model model, ConnectionLibrarySettings settings, LocationBreakdownRequest rq, bool dryRun,
         bool commit, string? commitMessage, ILogger logger)
@@ -257,16 +259,22 @@
             // a single site with another name is renamed rather than joined by a second site.
             var site = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(sites, s => s.Site), s => s.Name == rq.SiteName)
                        ?? System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(sites, s => s.Site));
+            // The labels of the steps the model answered with false, in the order they were tried.
+            var refused = new List<string>();
+            // An existing site stays in the model even when its Modify is refused; only a refused
+            // insert leaves the model without it.
+            var siteInModel = true;
             if (site is null)
             {
                 site = new BuildingHierarchy.Site { Name = rq.SiteName, Description = rq.SiteDescription ?? string.Empty };
-                notes.Add($"Site insert: {site.Insert()}");
+                siteInModel = site.Insert();
+                NoteStep("Site insert", siteInModel, notes, refused);
             }
             else
             {
                 site.Name = rq.SiteName;
                 if (rq.SiteDescription is not null) site.Description = rq.SiteDescription;
-                notes.Add($"Site modify: {site.Modify()}");
+                NoteStep("Site modify", site.Modify(), notes, refused);
             }
 
             // Buildings are matched by name across all sites; a match found under another site is
@@ -293,7 +301,8 @@
             building.Contour = contour;
             building.BottomElevation = bottom;
             building.TopElevation = top;
-            notes.Add($"Building {(isNew ? "insert" : "modify")}: {(isNew ? building.Insert() : building.Modify())}");
+            NoteStep($"Building {(isNew ? "insert" : "modify")}",
+                isNew ? building.Insert() : building.Modify(), notes, refused);
 
             // Storeys are read from the building after it was written; a failed read gives an
             // empty list, so every requested storey is then inserted.
@@ -309,25 +318,57 @@
                 existing2.Name = want.Name;
                 existing2.Elevation = want.Elevation;
                 existing2.Parent = building;
-                notes.Add($"Storey '{want.Name}' {(fresh ? "insert" : "modify")}: {(fresh ? existing2.Insert() : existing2.Modify())}");
+                NoteStep($"Storey '{want.Name}' {(fresh ? "insert" : "modify")}",
+                    fresh ? existing2.Insert() : existing2.Modify(), notes, refused);
             }
 
             logger.LogInformation("MUTATION obdedor_location_breakdown: {Plan}", plan);
             var written = commit && model.CommitChanges(
                 string.IsNullOrWhiteSpace(commitMessage) ? "MCP: location breakdown" : commitMessage);
             // A newly inserted site is missing from the earlier read, so it is added here, and the
-            // read-back covers both the old sites and the new one without another model scan.
+            // read-back covers both the old sites and the new one without another model scan. A site
+            // whose insert was refused is left out, because the model does not hold it.
             var sites2 = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(sites, s => s.Site));
-            if (!sites2.Contains(site))
+            if (siteInModel && !sites2.Contains(site))
             {
                 sites2.Add(site);
             }
 
             var after = ReadSites(sites2, notes);
-            return new LocationBreakdownResultDto(true, "set",
-                "Set " + plan + ". " + Describe(after) + (commit ? string.Empty : " Not committed (commit=false)."),
+            // written is also false when no commit was asked for, which is not a failure.
+            var succeeded = refused.Count == 0 && (written || !commit);
+            return new LocationBreakdownResultDto(succeeded, "set",
+                SetMessage(plan, refused, commit, written, after),
                 System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(after, ToDto)), notes);
         });
+    }
+
+    /// <summary>
+    /// Notes the outcome of one write, for example "Site insert: True", and keeps the label of a
+    /// write the model refused.
+    /// </summary>
+    private static void NoteStep(string step, bool accepted, List<string> notes, List<string> refused)
+    {
+        notes.Add($"{step}: {accepted}");
+        if (!accepted)
+        {
+            refused.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// The message of a finished set: the plan, or the refused steps ahead of the plan, then the
+    /// breakdown as read back, then whether the commit was left out or failed.
+    /// </summary>
+    private static string SetMessage(string plan, List<string> refused, bool commit, bool written, List<SiteRead> after)
+    {
+        var lead = refused.Count == 0
+            ? "Set "
+            : $"Not everything was set. The model refused: {string.Join(", ", refused)}. Asked for ";
+        var ending = !commit ? " Not committed (commit=false)."
+            : written ? string.Empty
+            : " The model did not accept the commit.";
+        return lead + plan + ". " + Describe(after) + ending;
     }
 
     /// <summary>
